In GetDataAsync, a load whose delivery time request fails still leaves the fetched services in Model, and loading again adds them a second time, so users can see duplicates. Results should be stored only once both requests succeed, replacing earlier ones. A failed load should leave Model and DeliveryTimeOptions untouched.

GetDataAsync promises one value once both requests succeed, but its stored results do not follow that rule. The list callback adds every item straight to Model, and the times callback assigns DeliveryTimeOptions, each before done checks gotList and gotTimes. If the list arrives and the times then fail, Model is already filled although the observer gets no value. Because the callback adds to whatever Model holds, the next subscription stacks the same services on top, and this happens after a successful load too.

Take a service list of three items and an empty Model. Under the present lines, a load whose times request fails after the list arrives leaves three entries, and a successful retry leaves six. When results wait for both answers, the failed load leaves Model empty and the retry gives three. Two successful loads in a row also give three instead of six.

Clearing Model at the start of each subscription would stop the duplicates, but a failed reload would then wipe a good list. Clearing it in the list callback would still pair new services with old times when the second request fails. I prefer to collect both results in locals inside the Observable.Create callback, so each subscription has its own, and to assign the properties in done, after the hadError check and before OnNext. An observer then finds both properties up to date when the value reaches it.

Two effects need care. Model becomes a new list object after a successful load, so code that keeps the old reference would not see the new items; ServiceRequestActivity calls Update and reads ViewModel.Model, so it does not depend on this path. Model also no longer fills before the times arrive. A test with a stub service should cover a times failure after a good list, a list failure after good times, a retry, and two successful loads, checking both properties each time.

@@ -54,6 +54,10 @@
                 // These flags are shared by both callbacks; `done` emits only after both requests
                 // have answered and neither has failed.
                 bool gotList = false, gotTimes = false, hadError = false;
+                // Results wait here until both requests succeed, so a failed load leaves `Model`
+                // and `DeliveryTimeOptions` as they were.
+                var loadedItems = new List<ServiceRequestItemViewModel>();
+                IList<DeliveryTimeDto> loadedTimes = null;
                 Action done = () =>
                 {
                     // After an error no later success can emit, so an observer gets either an
@@ -62,6 +66,9 @@
                         return;
                     if (gotList & gotTimes)
                     {
+                        // Stored before emitting, so the observer already sees the new results.
+                        Model = loadedItems;
+                        DeliveryTimeOptions = loadedTimes;
                         Loading.Hide();
                         obser.OnNext(Unit.Default);
                         obser.OnCompleted();
@@ -89,11 +96,11 @@
                     }
                     else
                     {
-                        // Appends to the existing `Model` rather than replacing it, so each new
-                        // subscription adds the items again.
+                        // Collected per subscription, so loading again replaces the items in
+                        // `Model` instead of repeating them.
                         foreach (var item in resp.data)
                         {
-                            Model.Add(new ServiceRequestItemViewModel(item));
+                            loadedItems.Add(new ServiceRequestItemViewModel(item));
                         }
                         done?.Invoke();
                     }
@@ -114,7 +121,7 @@
                     }
                     else
                     {
-                        DeliveryTimeOptions = r.data;
+                        loadedTimes = r.data;
                         done?.Invoke();
                     }
                 }, (ex) =>
